When a bus validation passes on the message text of a check that found nothing, that empty text is kept as a failure message, so the joined text gains blank lines. A text ending in a line break does the same. The joined messages should hold only real failures, one per line, and blank text should be neither recorded nor logged. Result must keep behaving as it does now.

AddError puts whatever string it receives into _messages and logs it, without looking at the content. Messages returns string.Empty when nothing has been recorded, and the bus configuration model feeds the Messages of one check straight into AddError of another result. The class's own way of saying "no failures" is therefore accepted as a failure by the same class. Once that empty entry is in the list, the guard on _messages.Count lets it through and Aggregate gives it a line break of its own.

With an empty string recorded first and "Cant find that profile." second, Messages gives "\nCant find that profile." today. In the opposite order the break trails the message. If I skip blank text, both orders give just "Cant find that profile.". A text such as "A\n" followed by "B" shows the other half of the problem: it now joins to "A\n\nB", with an empty line in the middle. Splitting the incoming text at the break and keeping only the lines with content gives "A\nB".

I could filter inside the Messages getter instead, but then the list would still hold entries that are not failures, and the count guard would no longer mean that there is something to show. Asking callers to test the text before passing it on would spread one rule over every place that merges results. Dropping blanks when they are recorded keeps the list honest, and the getter can go on joining as it does. Since the class then both joins and splits on the same character, I want it named once as a private constant, so the two directions cannot drift apart.

Ordinary one-line messages are stored and logged exactly as before. A joined text such as "A\nB" becomes two entries, yet it joins back to the same string, and it is still logged once as given. Only the character '\n' separates messages, so a carriage return at the end of a line with content stays in place, while a line holding nothing but whitespace is dropped. A null argument falls under the same check as blank text. Today a lone null entry makes Messages return null, and afterwards it returns the empty string. I leave repeated messages alone, because two identical texts may well stand for two separate failures.

Result stays in the caller's hands: recording a message does not touch it, and the comment on AddError has to keep saying so next to the new rule. Tests should pin down that an empty text leaves Messages empty, that an empty text before or after a real message adds no line break, that "A\n" followed by "B" yields "A\nB", that a joined text passed into a second instance comes out unchanged, and that Result is still true after AddError when nobody sets it.

@@ -44,6 +44,12 @@
         public const string PROFILE_NULL = "Cant find that profile.";
         #endregion
         
+        /// <summary>
+        /// Stands between two messages in the joined text, and splits such a text again when it is
+        /// passed to AddError.
+        /// </summary>
+        private const char MESSAGE_SEPARATOR = '\n';
+
         private List<string> _messages;
         public bool Result { get; set; }
         public int DeviceCount { get; set; }
@@ -64,12 +70,27 @@
         }
 
         /// <summary>
+        /// Records every line of the text that has content as one message, so the joined messages of
+        /// another validation can be passed in as they are. Blank text is neither recorded nor logged.
         /// Recording a message leaves Result unchanged, so a caller must set Result to false itself
         /// to mark the validation as failed.
         /// </summary>
         public void AddError(string error)
         {
-            _messages.Add(error);
+            // A validation that found nothing has an empty joined text, which is not a failure.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            foreach (string message in error.Split(MESSAGE_SEPARATOR))
+            {
+                // A leading, trailing or doubled separator leaves a blank piece behind.
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    _messages.Add(message);
+                }
+            }
             logger.Debug(error);
         }
 
@@ -81,7 +102,7 @@
                 // single message comes back unchanged, while messages "A" and "B" become "A\nB".
                 if (_messages.Count > 0)
                 {
-                    return _messages.Aggregate((m1, m2) => m1 + '\n' + m2);
+                    return _messages.Aggregate((m1, m2) => m1 + MESSAGE_SEPARATOR + m2);
                 }
                 return string.Empty;
             }
